A validation method that returns one response can declare, through RiferimentoProperty, which properties its error refers to, and the error then carries them. The same declaration on a method that returns a list of responses is silently ignored: its errors come out without those references, so whoever reads them cannot tell which fields are at fault.

Honour RiferimentoProperty on list-returning validation methods too, so that every error such a method reports carries all the properties declared on it. Errors from single-result methods must stay as they are, and so must list-returning methods that declare nothing.

The two kinds of validator are handled side by side but not equally. In the single-result loop, an error that is not null gets the properties of every RiferimentoProperty on its method and only then goes into the result list. In the list-returning loop, an error that is not null goes straight into the list. Nothing tells the author of a list-returning method that the declaration has no effect there.

The cause sits earlier than the loop. ValidatoreMultiplo holds only the MethodInfo and the ErroreValidazioneMultiAttribute, and the code that fills the list of enabled methods builds it from just those two. By the time the errors exist, the references have never been read. So the fix has to start at that descriptor: it needs a third value, taken from the method when the descriptor is created, and the loop then has something to attach.

Reading the attributes inside the loop would also work, but it would repeat the reflection on every validation. The descriptor is already the place where facts about the method are kept, so I read the references next to the enabled check. Since the read sits inside that check, a method that is switched off costs nothing extra. Another route would be to let each method put the references into its own responses, but that makes authors repeat by hand, for each response, something they can already declare once on the method.

Both loops then need the same few lines that walk the references and call AddPropertiesInErrore. I prefer one private static helper, AggiungiRiferimentiProperty, to a second copy, so the two kinds cannot drift apart again. The present guard tests for null and for a length above zero; the helper keeps the null test and lets the foreach deal with an empty array, which does nothing. For single-result errors the outcome is therefore identical, including the order: references first, then the addition to the list. Being static, the helper also stays out of a method scan that asks for instance methods.

Take a list-returning method that carries one RiferimentoProperty naming Rendita and reports two errors. Under the present lines both errors are added untouched, and Rendita appears on neither unless the method put it there itself. Under the new lines the descriptor holds an array of one reference, the helper runs once per error, and both carry Rendita. With two such attributes, naming Rendita and Categoria, each error gets both. A method with no RiferimentoProperty hands the helper a null or empty array, and its errors come out exactly as today.

The references apply to every error in the list, not to a chosen one, because the declaration belongs to the method and says nothing about individual responses. An error may already hold more specific properties of its own; these should stay, since the call is an addition, though how AddPropertiesInErrore treats a property that is already there still has to be checked. Null entries in the list are skipped as before, so the helper never receives a null error.

I leave the other differences of the list-returning loop alone. Its errors still get no AdjustError call and their stop flag is still not checked, because changing either could alter which errors a run produces or what handlers receive, and that is a separate decision. The comment at the top of that loop should now say that the references are attached, so the remaining differences read as deliberate. Many validators derive from ValidatoreBase, for buildings, land, rental contracts and dossiers; any that already has a RiferimentoProperty on a list-returning method will start to show those properties, which is the purpose.

A test should use a small subclass with a list-returning method that has two RiferimentoProperty attributes and returns two responses, and assert that both errors carry all declared properties. A second method without the attribute should show nothing extra, and a single-result method with one reference should still yield its error with that reference. Running the same type twice is worth including, because the second run takes the descriptors from the cache and must attach the same references.

@@ -269,17 +269,21 @@
         }
 
         /// <summary>
-        /// Pairs a list-returning method with its attribute.
+        /// Pairs a list-returning method with its attribute and the property references to attach to
+        /// each of its errors.
         /// </summary>
         private class ValidatoreMultiplo
         {
             private readonly MethodInfo m_methodInfo;
             private readonly ErroreValidazioneMultiAttribute m_attributoValidazione;
-
-            public ValidatoreMultiplo(MethodInfo methodInfo, ErroreValidazioneMultiAttribute attributoValidazione)
+            private readonly RiferimentoPropertyAttribute[] m_riferimentiProperty;
+
+            public ValidatoreMultiplo(MethodInfo methodInfo, ErroreValidazioneMultiAttribute attributoValidazione,
+                RiferimentoPropertyAttribute[] riferimentiProperty)
             {
                 m_methodInfo = methodInfo;
                 m_attributoValidazione = attributoValidazione;
+                m_riferimentiProperty = riferimentiProperty;
             }
 
             public MethodInfo MethodInfo
@@ -290,6 +294,11 @@
             public ErroreValidazioneMultiAttribute AttributoValidazione
             {
                 get { return m_attributoValidazione; }
+            }
+
+            public RiferimentoPropertyAttribute[] RiferimentiProperty
+            {
+                get { return m_riferimentiProperty; }
             }
         }
 
@@ -416,7 +425,8 @@
                             ErroreValidazioneMultiAttribute errValAttr = errValAttributes[0];
                             if (errValAttr.GetValidatore(objectFactory, this, rifPrt, mi.Name).lAbilitato == true)
                             {
-                                validatoriMultipli.Add(new ValidatoreMultiplo(mi, errValAttr));
+                                var riferimentiProperty = AttributesReflector.GetCustomAttributes<RiferimentoPropertyAttribute>(mi, true);
+                                validatoriMultipli.Add(new ValidatoreMultiplo(mi, errValAttr, riferimentiProperty));
                             }
                         }
                     }
@@ -438,15 +448,7 @@
 
                 if (errorRes != null)
                 {
-                    if (validatore.RiferimentiProperty != null && validatore.RiferimentiProperty.Length > 0)
-                    {
-                        foreach (var rif in validatore.RiferimentiProperty)
-                        {
-                            // Every RiferimentoProperty on the method adds its properties to the
-                            // error.
-                            errorRes.AddPropertiesInErrore(rif.PropsInErrore);
-                        }
-                    }
+                    AggiungiRiferimentiProperty(errorRes, validatore.RiferimentiProperty);
                     errori.Add(errorRes);
                 }
 
@@ -465,7 +467,8 @@
 
             foreach (ValidatoreMultiplo validatore in validatoriMultipli)
             {
-                // These errors get no AdjustError call, and their stop flag is not checked here.
+                // These errors get the method's property references like the single ones, but no
+                // AdjustError call, and their stop flag is not checked here.
                 Func<MethodInfo, List<ValidationResponse>> metodoValidazione = (i => i.Invoke(this, null) as List<ValidationResponse>);
 
                 var errorsRes = validatore.AttributoValidazione.BuildError(metodoValidazione, validatore.MethodInfo, vldParams,
@@ -476,6 +479,7 @@
                 {
                     if (errorRes != null)
                     {
+                        AggiungiRiferimentiProperty(errorRes, validatore.RiferimentiProperty);
                         errori.Add(errorRes);                        
                     }
                 }                
@@ -485,6 +489,19 @@
         }
 
         /// <summary>
+        /// Adds to the error the properties of every RiferimentoProperty declared on its validation
+        /// method. A null or empty array leaves the error unchanged.
+        /// </summary>
+        private static void AggiungiRiferimentiProperty(ValidationError error, RiferimentoPropertyAttribute[] riferimentiProperty)
+        {
+            if (riferimentiProperty == null)
+                return;
+
+            foreach (var rif in riferimentiProperty)
+                error.AddPropertiesInErrore(rif.PropsInErrore);
+        }
+
+        /// <summary>
         /// Raises OnAdjustError when a handler is attached; overrides can change the error before
         /// raising it or instead of raising it.
         /// </summary>
